The vehicle's outcome script repeats the same small blocks in several handlers. Parking success appears twice: once for the downward raycast and once for the trigger, each freezing the rigidbody, marking the vehicle parked and starting the success coroutine. Turning the "pbody" box collider on or off is written out in full five times across the trigger and collision handlers. I want each of these to live in one place, so that a later change to parking or to the pbody lookup cannot be made in one handler and missed in another. Gameplay must stay exactly the same.

Two pieces of logic are copied today. In Update, when the raycast along the local down axis hits a collider named "parking" and parked is still false, the script sets rigidbody.isKinematic to true, sets parked to true and starts "fire" with 0.5f. OnTriggerEnter repeats those three statements under the same condition, but the trigger copy lacks the comment explaining that fire ignores t. Since the only difference is where the parking object was found, one helper can carry the guard and the three statements.

The second copy is the lookup GameObject.FindWithTag("pbody").GetComponent<BoxCollider>().enabled=..., spelled out in the Plane branch and the "sss" branch of OnTriggerEnter, in both branches of OnTriggerExit and in the "wall" branch of OnCollisionExit. Every copy does the same lookup and only the boolean changes, so a helper that takes that boolean covers all five.

I am putting the parked check inside the parking helper instead of leaving && !parked at each call site. That guard is what makes parking start the coroutine only once, so it belongs with the statements it protects. A future caller then cannot forget it. The call sites keep only the name test on hit.collider or col.collider. The comment on the parked field says the check is made in Update and in OnTriggerEnter, so I will change it to say the check is in the shared helper that both of them call. The note that fire ignores t moves into the helper with the StartCoroutine call.

The helper is not the right place for the farm path. When valuefarm reaches 220 it starts "fire" directly, without making the rigidbody kinematic and without setting parked. Sending it through the parking helper would change gameplay: a vehicle that finishes the farm would freeze and could no longer trigger parking. So that StartCoroutine call stays as it is. The Plane branch changes only in how it turns the pbody collider off. The plane's own BoxCollider is a different object and is still switched off directly.

OnTriggerExit has two branches, one for "wall" and one for "sss". Both do the same thing, which is to enable the pbody collider. A single tag cannot equal both strings, so joining them with || runs the enable at most once per exit, just as now. OnCollisionExit keeps its "wall" branch and its separate test that resets isCollided for anything not tagged "ground". I will place the two helpers just before OnCollisionExit, next to the handlers that use them. The pbody helper's parameter gets a short name and not "enabled", so it does not hide the MonoBehaviour property of that name.

Nothing a caller sees changes. The public fields jalnotraLife, lifeCount, parking, parkingRef, failSound and farmTexture stay as they are, and so do the life-icon and fail-dialog paths in OnCollisionEnter, which this refactor leaves alone. The pbody lookup is still done fresh on each call, with no cached reference. If no "pbody" object exists, the script throws exactly as it does today.

Here are two examples. First, the raycast hits "parking" on one frame while parked is false. Today Update sets the rigidbody kinematic, sets parked to true and starts fire. On the next frame the && !parked test fails and nothing happens. With the helper, Update sees the name match and calls it. The helper finds parked false and does the same three steps. On the next frame it returns early, so fire still starts only once. If the trigger for the same "parking" object fires afterwards, it also hits the early return. Second, the vehicle enters and then leaves a trigger tagged "sss". Today the pbody BoxCollider goes from enabled to disabled and back to enabled. With the helpers the same sequence happens through helper calls of false and then true.

A test should cover both parking routes. It should let the raycast and the "parking" trigger both fire for one vehicle, then check that Dia_Success is reached once and that the rigidbody is kinematic. A second case should push valuefarm to 220 through Plane triggers and check that the success dialog appears while the rigidbody stays non-kinematic. For the collider toggling, entering an "sss" or Plane trigger should leave the pbody BoxCollider disabled, and exiting a "wall" or "sss" trigger, or ending a collision with a "wall" collider, should leave it enabled.

@@ -15,8 +15,8 @@
      public GameObject parking;
 	public GameObject parkingRef;
 	/// <summary>
-	/// Checked by both the raycast in Update and OnTriggerEnter so parking starts the success
-	/// coroutine only once.
+	/// Checked by TryPark, which both the raycast in Update and OnTriggerEnter call, so parking
+	/// starts the success coroutine only once.
 	/// </summary>
 	bool parked=false;
 	Camera cam;
@@ -48,11 +48,8 @@
 		// beneath the vehicle even when it is tilted.
 		if(Physics.Raycast(transform.position,-up,out hit,20f )){
 		
-			if(hit.collider.name=="parking" && !parked){
-					rigidbody.isKinematic=true;
-				parked=true;
-				// The 0.5f is passed as t, but fire ignores t and always waits one second.
-				StartCoroutine("fire",0.5f);
+			if(hit.collider.name=="parking"){
+				TryPark();
 			}
 			}
 	}
@@ -65,16 +62,14 @@
 		StartCoroutine("fire",0.5f);
 	}
 	void OnTriggerEnter(Collider col){
-			if(col.collider.name=="parking" && !parked){
-					rigidbody.isKinematic=true;
-				parked=true;
-				StartCoroutine("fire",0.5f);
+			if(col.collider.name=="parking"){
+				TryPark();
 			}
 			if(col.collider.name=="Plane"){
 	
 			StartCoroutine("farm");
 			col.collider.gameObject.renderer.material.mainTexture=farmTexture;
-			GameObject.FindWithTag("pbody").GetComponent<BoxCollider>().enabled=false;
+			SetPbodyCollider(false);
 			col.collider.gameObject.GetComponent<BoxCollider>().enabled=false;
 			// Each Plane's collider is disabled on entry so it counts once; reaching 220 takes 110
 			// Planes.
@@ -85,7 +80,7 @@
 			Debug.Log(valuefarm+" % ");
 			}
 		if(col.collider.tag =="sss"){
-			GameObject.FindWithTag("pbody").GetComponent<BoxCollider>().enabled=false;
+			SetPbodyCollider(false);
 		}
 		if(col.collider.tag =="plant"){
 			Destroy(col.collider.gameObject);
@@ -93,11 +88,8 @@
 		
 	}
 	void OnTriggerExit(Collider col){
-			if(col.collider.tag == "wall"){
-				GameObject.FindWithTag("pbody").GetComponent<BoxCollider>().enabled=true;
-			}
-			if(col.collider.tag =="sss"){
-			GameObject.FindWithTag("pbody").GetComponent<BoxCollider>().enabled=true;
+			if(col.collider.tag == "wall" || col.collider.tag =="sss"){
+				SetPbodyCollider(true);
 			}
 	}
 	IEnumerator farm()
@@ -132,9 +124,23 @@
 			Debug.Log("Bus Takra with Cone");
 		}
 	}
+	// Shared by the raycast in Update and OnTriggerEnter; freezes the vehicle and starts the
+	// success coroutine the first time parking is reached.
+	void TryPark(){
+		if(parked){
+			return;
+		}
+		rigidbody.isKinematic=true;
+		parked=true;
+		// The 0.5f is passed as t, but fire ignores t and always waits one second.
+		StartCoroutine("fire",0.5f);
+	}
+	void SetPbodyCollider(bool on){
+		GameObject.FindWithTag("pbody").GetComponent<BoxCollider>().enabled=on;
+	}
 	void OnCollisionExit(Collision col){
 		if(col.collider.tag == "wall"){
-			GameObject.FindWithTag("pbody").GetComponent<BoxCollider>().enabled=true;
+			SetPbodyCollider(true);
 		}
 		// Ending contact with anything not tagged "ground" re-arms crash counting.
 		if(col.collider.tag != "ground"){
